The illustration page is meant to hold the player until the entry animation has finished and the reward window has been viewed, but only the A key respects that. Clicking Btn_Next goes straight to the special stage select, even mid-animation. Repeated presses can also request the reward window, or the scene change, more than once. Make key presses and button clicks follow the same order: nothing before the animation finishes, then the reward window once, then leaving once after it closes. A click made too early should never skip the reward.

The page decides how far the player has got with two booleans. isEndAnim turns true when execute receives "Finish", and isCheckIllust turns true when the reward window closes. The A key branch in the DRAW phase reads both: it does nothing until isEndAnim is set, opens Win_GetItemSp while isCheckIllust is false, and only then invokes the onClick of selectBtn. For the keyboard or pad, that is the intended order.

The click handler reads neither of them. onClick checks that ePhase is DRAW, and for an object named Btn_Next it plays SE_Enter and calls changeScene with STAGE_SELECT_SP. DRAW is also the phase in which the page waits for "Finish", so the phase check does not cover the animation, let alone the reward window. The order of the page is therefore enforced on one input path and absent on the other.

A concrete case shows it. Take ePhase at DRAW, "Finish" already received, isCheckIllust still false, and a click on Btn_Next. Under the present code the scene changes at once and the reward window never appears. With the new code the same click finds the page in WAIT_REWARD and opens Win_GetItemSp. Only a further press, after the window has closed, reaches changeScene. If the click comes before "Finish", the step is WAIT_ANIM and nothing happens, which is what the A key already does.

The second weakness is repetition. The A branch stays open for as long as isCheckIllust is false, and that flag changes only on close, not on open. Two A presses between the request and the close callback, if both reach this branch, call addLoadPrefab twice. Whether the window manager leaves such a gap probably depends on how it loads the prefab, and I would rather not have the page rely on it. With a step for "requested, not closed yet", the second press matches neither branch and only the first request goes out.

Both problems come from the same cause: two booleans describe what is really a sequence of five situations, and each input path has to combine them correctly by itself. I replace them with one private enum, E_ILLUST_STEP, with the values WAIT_ANIM, WAIT_REWARD, REWARD_OPEN, WAIT_NEXT and DONE. Every place that used to set a flag now moves the step, and every place that takes input compares against it.

The small alternative is to add isEndAnim and isCheckIllust tests to onClick. That would stop the skipped reward, but it leaves the click path with nothing useful to do before the reward, and it does not address the double request. A third boolean for "window open" would handle that one, yet three booleans allow combinations that mean nothing. Extending E_PHASE is the other option the code suggests, but ePhase describes the page's entry and exit, and that type is probably shared with other pages, so steps particular to this one do not belong there.

For a click that arrives in WAIT_REWARD I choose to open the window rather than ignore the click. A player using a pointer may never touch the A key, and if the click were dropped that player would be stuck on the page. Both paths therefore call the same openRewardWindow, which plays SE_Enter, sets REWARD_OPEN and requests the prefab with the same arguments as today. The step is set before the request, so even a callback that ran during the request would find the page in the right state.

Leaving needs some care, because the A key does not change the scene itself; it invokes the button's onClick, which probably leads back to the page's own onClick with Btn_Next. If I moved the step to DONE before invoking, that handler would refuse the click and the page would never leave. So the A branch invokes while the step is still WAIT_NEXT, the handler calls finishIllust and changes the scene, and the finishIllust that follows in the A branch finds DONE and returns. If the button is wired to something else, that second call still closes the step, so the one-shot behaviour of the A key holds either way.

At present the one-shot guarantee comes from disabling the button and setting selectBtn to null. The DONE step takes over that role, so the reference can stay as it is, while the button is still disabled. The difference shows up on a pointer click: today that path changes the scene without disabling anything, so another click or an A press while the page is still in DRAW can ask for the scene again. Afterwards the first accepted click disables the button and ends the steps, and later input of either kind matches nothing. On the A path SE_Enter is still played both by the branch and by the click handler, as now; I leave the sound alone.

onWindowClose sets its flag unconditionally today, which is harmless for a boolean that only ever becomes true. With steps it would matter: a late or repeated close callback after DONE would bring the page back to WAIT_NEXT and let it leave a second time. So it acts only while the step is REWARD_OPEN, and in that case it still returns focus to selectBtn. The same reasoning applies to "Finish". Setting isEndAnim twice does nothing, but setting WAIT_REWARD twice could rewind a player who has already seen the window, so execute moves the step only from WAIT_ANIM.

"Finish" may also arrive before the page has reached DRAW, since execute does not look at ePhase. That works now, because the boolean is simply remembered, and it keeps working, because the step is set to WAIT_ANIM in Awake and "Finish" advances it whatever the phase is. The event names themselves do not change. The stage tests drive the page by calling execute with "Finish", and that call keeps its meaning.

There is one trade-off I accept knowingly. Today, if the prefab request came to nothing, another A press would try again. With REWARD_OPEN the page waits for the close callback and sends no second request. A missing Win_GetItemSp would be a broken build rather than something a player should press through, and a retry on every press is exactly what lets the window be requested twice. Whether the window manager always reports a close for a window it has accepted still has to be checked.

Focus deserves a look during manual testing as well. onWindowClose selects the button, so if the UI's own submit action shares a physical button with the A key, one press could arrive both as a click and as a key. In WAIT_NEXT this no longer matters, since whichever arrives first moves to DONE and the other is ignored. I would still try it on a pad, in particular with the press that closes the window.

Tests should pin the order on both paths. A Btn_Next click in DRAW before "Finish" does nothing; after "Finish" it requests the window and does not change the scene; a second click or A press before the close requests nothing more; after the close, one press of either kind changes the scene to STAGE_SELECT_SP exactly once. A further case should send "Finish" again after the window has closed and confirm that the next press leaves the page instead of opening the window again.

@@ -1,9 +1,11 @@
 /*
  * Shows the illustration for the last played puzzle and gates progress behind viewing a reward
  * window. Start builds the sprite key, loads it from a sprite atlas and preloads a sound effect.
- * In DRAW, input waits for the "Finish" event passed to execute. The first A press opens the
- * Win_GetItemSp window, and closing it sets isCheckIllust. The next A press invokes selectBtn's
- * onClick once, then disables the button and clears the reference.
+ * In DRAW, progress is tracked by eIllustStep, which the A key and clicks on Btn_Next both follow.
+ * Input waits for the "Finish" event passed to execute. The first press opens the Win_GetItemSp
+ * window, and closing it moves on to WAIT_NEXT. The next press leaves the page once: an A press
+ * goes through selectBtn's onClick, a click changes the scene directly, and the button is then
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -27,19 +29,25 @@
     ///////////////////////////////////////////////////////////////////
     // 標準メソッド
     ///////////////////////////////////////////////////////////////////
-    private bool isEndAnim = false;     // 演出終わりか
-    /// <summary>
-    /// Becomes true in onWindowClose and switches the A key from opening the window to pressing the
-    /// button.
-    /// </summary>
-    private bool isCheckIllust = false; // イラスト見たかチェック
+    /// <summary>
+    /// Progress of the page, shared by the A key and button clicks. Steps only move forward.
+    /// </summary>
+    private enum E_ILLUST_STEP
+    {
+        WAIT_ANIM,      // "Finish" not received yet, input is ignored
+        WAIT_REWARD,    // the next press opens the reward window
+        REWARD_OPEN,    // window requested and not closed yet, input is ignored
+        WAIT_NEXT,      // reward viewed, the next press leaves the page
+        DONE,           // leaving, input is ignored
+    }
+
+    private E_ILLUST_STEP eIllustStep = E_ILLUST_STEP.WAIT_ANIM;
     private string illustKey;
 
     protected override void Awake()
     {
         base.Awake();
-        isCheckIllust = false;
-        isEndAnim = false;
+        eIllustStep = E_ILLUST_STEP.WAIT_ANIM;
     }
 
     protected override void Start()
@@ -85,7 +93,7 @@
 
             case E_PHASE.DRAW:
                 // アニメーション演出完了
-                if (!isEndAnim)
+                if (eIllustStep == E_ILLUST_STEP.WAIT_ANIM)
                 {
                     // Input is ignored until execute receives "Finish".
                     break;
@@ -95,26 +103,17 @@
 
                 if (GameInput.getKeyDown(GS_Input.E_KEY.A, eInputType))
                 {
-                    if (!isCheckIllust)
+                    if (eIllustStep == E_ILLUST_STEP.WAIT_REWARD)
+                    {
+                        openRewardWindow();
+                    }
+                    else if (eIllustStep == E_ILLUST_STEP.WAIT_NEXT)
                     {
                         Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                        // The window reports its button clicks to onWindowClick and its closing to
-                        // onWindowClose.
-                        Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD
-                            , "Win_GetItemSp"
-                            , null
-                            , new GS_WindowMng.OnButtonClick(onWindowClick)
-                            , new GS_WindowMng.OnCloseWindow(onWindowClose)
-                            );
-                    }
-                    else if (selectBtn != null)
-                    {
-                        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                        // The button's onClick runs once; clearing selectBtn makes later A presses
-                        // do nothing.
-                        selectBtn?.onClick?.Invoke();
-                        selectBtn.interactable = false;
-                        selectBtn = null;
+                        // Invoked while the step is still WAIT_NEXT, because onClick accepts the
+                        // click only in that step. finishIllust then makes later presses do nothing.
+                        selectBtn.onClick.Invoke();
+                        finishIllust();
                     }
                 }
                 break;
@@ -137,6 +136,38 @@
     }
 
     /// <summary>
+    /// Opens the reward window. The step moves on first, so a second press cannot request it again.
+    /// </summary>
+    private void openRewardWindow()
+    {
+        eIllustStep = E_ILLUST_STEP.REWARD_OPEN;
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        // The window reports its button clicks to onWindowClick and its closing to
+        // onWindowClose.
+        Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD
+            , "Win_GetItemSp"
+            , null
+            , new GS_WindowMng.OnButtonClick(onWindowClick)
+            , new GS_WindowMng.OnCloseWindow(onWindowClose)
+            );
+    }
+
+    /// <summary>
+    /// Ends the page's progress and disables the button. Does nothing when already done.
+    /// </summary>
+    private void finishIllust()
+    {
+        if (eIllustStep == E_ILLUST_STEP.DONE)
+        {
+            return;
+        }
+
+        eIllustStep = E_ILLUST_STEP.DONE;
+        selectBtn.interactable = false;
+    }
+
+    /// <summary>
     /// ウインドボタン
     /// </summary>
     /// <param name="go"></param>
@@ -157,14 +188,21 @@
     /// <param name="go"></param>
     public void onWindowClose(GameObject go)
     {
+        // A late or repeated close must not bring a finished page back to WAIT_NEXT.
+        if (eIllustStep != E_ILLUST_STEP.REWARD_OPEN)
+        {
+            return;
+        }
+
         // Marks the illustration as viewed and returns focus to the button.
-        isCheckIllust = true;
+        eIllustStep = E_ILLUST_STEP.WAIT_NEXT;
         selectBtn.Select();
     }
 
     public void onClick(GameObject go)
     {
-        // Clicks count only in DRAW, so they are ignored during entry and exit.
+        // Clicks count only in DRAW, so they are ignored during entry and exit. Within DRAW the
+        // current step decides what a click on Btn_Next does.
         if (ePhase != E_PHASE.DRAW)
         {
             return;
@@ -173,9 +211,18 @@
         switch (go.name)
         {
             case "Btn_Next":
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                // Asks the current Puzzle scene to move to the special stage select.
-                Singleton<GS_SceneMng>.Instance.getCurrentScene<Puzzle>().changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
+                if (eIllustStep == E_ILLUST_STEP.WAIT_REWARD)
+                {
+                    // The reward comes first, exactly as for the first A press.
+                    openRewardWindow();
+                }
+                else if (eIllustStep == E_ILLUST_STEP.WAIT_NEXT)
+                {
+                    finishIllust();
+                    Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+                    // Asks the current Puzzle scene to move to the special stage select.
+                    Singleton<GS_SceneMng>.Instance.getCurrentScene<Puzzle>().changeScene(Conf_Game.E_SCENE.STAGE_SELECT_SP);
+                }
                 break;
         }
     }
@@ -195,7 +242,11 @@
                 break;
 
             case "Finish":
-                isEndAnim = true;
+                // A repeated "Finish" must not rewind a later step.
+                if (eIllustStep == E_ILLUST_STEP.WAIT_ANIM)
+                {
+                    eIllustStep = E_ILLUST_STEP.WAIT_REWARD;
+                }
                 break;
         }
     }
